When the delegate behind one of the IMessageEvents callbacks holds several handlers, a single handler that throws stops every handler after it in that notification. The later subscribers never hear about the key status change, the received message or the fixed-status update, and what they miss depends only on subscription order. Every handler attached to a callback should run for each notification, whichever of them fails. Failures must still reach the COM caller as they do today. A lone handler should behave exactly as it does now.

Each of the five callbacks on the sink follows the same pattern. It checks its delegate field for null and, if a handler is set, calls the field directly with the arguments it received: KeyID and SendStatus, KeyID and Text, KeySN and Status, and so on. A direct call on a delegate runs its whole invocation list in order. The first exception ends that walk and propagates out of the sink method, and from there back to whatever COM source raised the event.

The sink is what the event provider creates for each subscription. The provider stores the assigned value in one of the delegate fields and compares it with Equals when unsubscribing, and the fields are public, so that value can be a combined delegate. When it is, the handlers in it depend on each other by accident. If the second of three handlers on m_ReceiveMessageDelegate throws, the third never sees the message. Nothing in the event's contract suggests that ordering should matter this way. For an event interface that relays what a device or server reports, a missed notification is worse than a noisy failure.

What I want is simple. For a multi-target delegate, every target runs once per notification, and anything that went wrong is reported after all of them have had their turn. I put this in one private static helper, InvokeEach. It takes the delegate and an Action<Delegate> that knows how to call one target with the right arguments. Each callback keeps its null check and replaces its direct call with a call to the helper and a lambda that casts the target back to its concrete handler type. The five delegate types have different signatures, so a single non-generic helper cannot call them without help. The alternative the code invites is DynamicInvoke over the invocation list, but that wraps every handler exception in a TargetInvocationException and changes what the COM caller sees. The lambda keeps the call strongly typed and lets exceptions surface as they are.

Behaviour for the common case must not move, so the helper checks the length of the invocation list first. With a single target it invokes the delegate and returns, with no try block at all. Its exception keeps its original stack trace and type, and the HRESULT that COM derives from it stays the same as today. Only multi-target delegates take the new path.

On that path each target runs inside a try/catch and any exception goes into a list that is created only when the first failure appears. After the loop there are three outcomes. With no failures the method simply returns. With exactly one failure that exception object is rethrown, so its type and HResult still reach COM unchanged, although its stack trace is reset by the throw. That is the one cost I accept, because the runtime version this targets may not offer a way to rethrow a captured exception elsewhere. With two or more failures an AggregateException carrying all of them is thrown, because picking one would silently hide the others.

Here is an example. Say m_KeyStatusDelegate combines handlers A, B and C, and B throws an InvalidOperationException when KeyStatus(7, 1) arrives. Today A runs, B throws, C never runs, and the InvalidOperationException leaves KeyStatus. With the new lines A, B and C all receive (7, 1), and the same InvalidOperationException object leaves KeyStatus after C returns. If B and C both throw, today only B's exception is seen and C's handler never even ran. Afterwards both run and an AggregateException holding both exceptions leaves the method. With a single handler that throws, both versions behave identically.

Other changes follow from this. The file needs System.Collections.Generic for the failure list. AggregateException and Action<T> come from System, which is already imported. The header comment describes how callbacks are relayed, so it has to mention that every handler runs and how failures are reported afterwards. The comment on KeyStatus about the null check stays true, because the null checks are untouched. A null field still drops the callback, and the provider's subscribe and unsubscribe code keeps working because no field, name or signature changes.

An edge case is a handler that removes itself or another handler from the provider while a notification is being delivered. GetInvocationList returns a snapshot array, so the walk in progress is not disturbed, just as a direct multicast call is not. Reentrant events raised from inside a handler go through the same sink method and are handled independently.

Tests should pin four cases for at least one integer-keyed and one serial-keyed callback. A single throwing handler must surface its own exception unchanged. A middle handler that throws must not stop the handler after it. One failure among several handlers must come back as that same exception object. Two failures must come back as an AggregateException whose InnerExceptions hold both, in invocation order. A test with no failures should also confirm that each handler receives the arguments unchanged and exactly once.

@@ -1,9 +1,12 @@
 /*
  * Receives IMessageEvents callbacks and relays each one to its matching delegate field.
  * Notifications arrive keyed either by an integer key ID or by a serial-number string. A callback
- * whose delegate is null is dropped.
+ * whose delegate is null is dropped. When a delegate holds several handlers, every one of them
+ * runs for each notification even if an earlier one throws; the failures are reported once all
+ * handlers have run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 namespace GalriNor
@@ -30,36 +33,76 @@
 			// The null check lets an event arrive before a handler is attached without throwing.
 			if (m_KeyStatusDelegate != null)
 			{
-				m_KeyStatusDelegate(KeyID ,SendStatus);
+				InvokeEach(m_KeyStatusDelegate, handler => ((IMessageEvents_KeyStatusEventHandler)handler)(KeyID ,SendStatus));
 			}
 		}
 		public void ReceiveMessage(System.Int32 KeyID, System.String Text)
 		{
 			if (m_ReceiveMessageDelegate != null)
 			{
-				m_ReceiveMessageDelegate(KeyID ,Text);
+				InvokeEach(m_ReceiveMessageDelegate, handler => ((IMessageEvents_ReceiveMessageEventHandler)handler)(KeyID ,Text));
 			}
 		}
 		public void DisplayFixedStatus(System.Int32 KeyID, System.Int32 Status)
 		{
 			if (m_DisplayFixedStatusDelegate != null)
 			{
-				m_DisplayFixedStatusDelegate(KeyID ,Status);
+				InvokeEach(m_DisplayFixedStatusDelegate, handler => ((IMessageEvents_DisplayFixedStatusEventHandler)handler)(KeyID ,Status));
 			}
 		}
 		public void DisplayFixedStatusSN(System.String KeySN, System.Int32 Status)
 		{
 			if (m_DisplayFixedStatusSNDelegate != null)
 			{
-				m_DisplayFixedStatusSNDelegate(KeySN ,Status);
+				InvokeEach(m_DisplayFixedStatusSNDelegate, handler => ((IMessageEvents_DisplayFixedStatusSNEventHandler)handler)(KeySN ,Status));
 			}
 		}
 		public void KeyStatusSN(System.String KeySN, System.Int32 SendStatus)
 		{
 			if (m_KeyStatusSNDelegate != null)
 			{
-				m_KeyStatusSNDelegate(KeySN ,SendStatus);
+				InvokeEach(m_KeyStatusSNDelegate, handler => ((IMessageEvents_KeyStatusSNEventHandler)handler)(KeySN ,SendStatus));
 			}
+		}
+
+		/// <summary>
+		/// Runs every handler in the invocation list, even when an earlier one throws. A delegate with a
+		/// single handler is invoked directly, so its exception is unchanged. With several handlers, one
+		/// failure is rethrown as is and two or more are thrown together as an AggregateException.
+		/// </summary>
+		private static void InvokeEach(Delegate handlers, Action<Delegate> invoke)
+		{
+			Delegate[] targets = handlers.GetInvocationList();
+			if (targets.Length == 1)
+			{
+				invoke(handlers);
+				return;
+			}
+			List<Exception> failures = null;
+			foreach (Delegate target in targets)
+			{
+				try
+				{
+					invoke(target);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(ex);
+				}
+			}
+			if (failures == null)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				throw failures[0];
+			}
+			throw new AggregateException(failures);
 		}
 
 		/// <summary>
